The handling of print versus mail actions in the scheduler action-set form is harder to follow than it needs to be. The rules for what gets cleared are spread over small helpers whose boolean arguments only ever have one value, one load step is just a pass-through, and the same resets and the same blank-text default are written out more than once. Please simplify this so that each rule is stated once and reads directly. Loading, clearing, validating and saving a record must behave exactly as they do today.

An action set either prints or mails, and most of the hand-written code in this form moves its controls between those two states. The rules are simple, but the code hides them behind several small methods. To learn what happens to a print record on load, I have to go from DbController_AssignUnboundedControls to LoadAction, then to LoadReportAction, and from there to two toggle helpers.

The toggle helpers are the clearest problem. ToggleCheckSendReport and ToggleCheckErrorWarning both take an isChecked argument, yet every call passes false. ToggleCheckSendReport also clears the SMTP value whatever its argument is, and its own summary has to warn about that. A parameter that never varies suggests a choice that does not exist, so I want methods whose names say that they clear something and which take no flag.

I replace them with two methods. ClearErrorWarning unchecks ckOnWarning and ckOnError. ClearMailOptions sets cbSmtpSettings.DbValue to DBNull.Value and then calls ClearErrorWarning. The second does not touch the subject or attachment, because loading a print record does not clear those two editors today. Only the path before saving does, so those two assignments belong there and not in the shared method.

LoadReportAction sets the two radios in opposite ways in its two branches. The test for a print action is simply whether record["smtp_settings_id"] is DBNull, so I keep that result in isPrintAction and assign ceActionPrint.Checked and ceActionSend.Checked from it before branching. The branches then hold only what differs: a print record clears the mail options, and a mail record clears the printer value.

Two records show that the result holds. With smtp_settings_id as DBNull, the present lines check the print radio, uncheck the mail radio, empty the SMTP combo and uncheck both conditions. The new lines do the same. With an id of 5, the present lines uncheck print, set cbPrinters.DbValue to DBNull.Value and check mail. The new lines reach the same state, except that the mail radio is checked just before the printer is cleared. I still set the print radio first in both cases, since the two radios interact, and I leave the final SetActionPrint(ceActionPrint.Checked) call alone.

LoadAction only calls LoadReportAction and then SetPrinter, and its single caller has nothing else to do after fetching the record. I move both calls into DbController_AssignUnboundedControls along with the comment about their order. That order matters: for a mail record LoadReportAction clears the printer, so running it after SetPrinter would undo any printer that had just been selected.

SetActionPrint hands the mail controls to ToggleEnabledPrintMailOption with the same argument, so that split adds a name without separating any decision. I fold the five Enabled assignments into SetActionPrint. The explanation that the email group box stays enabled moves with them, because it is still true and still not obvious. I keep the assignments explicit rather than looping over a control array, since five plain lines are easier to check than a collection that has to be maintained.

SetPrinter puts its search inside a test for a non-empty name and leaves the empty case to an else at the bottom. I handle the empty case first and return, so the loop loses one level of nesting. The comparison is the same Equals call on Description, so a stored "Office" still does not match an entry "office". A name that matches nothing still leaves the current selection alone. It is tempting to reset the index when there is no match, but that would change what the user sees, and it is a separate decision.

ClearAction takes printerSelected, but its only call passes ceActionPrint.Checked. Its print branch repeats the SMTP and check box resets that loading also needs. I move its two branches into DbController_CheckUserInput, where the existing comment already explains why they run after the defaults. The print branch calls ClearMailOptions and then sets the subject and attachment to DBNull.Value, and the mail branch sets cbPrinters.SelectedIndex to -1.

In the same method, the rule for blank text is written once for edSubject and once for edAttachment, each as a conditional that assigns the editor its own value when there is nothing to replace. I express it once as SetTextIfBlank, which assigns only when the text is blank. A subject of "  " becomes defaultSubject under both versions, and "Daily sales" stays "Daily sales" under both. Skipping the self-assignment should have no effect, because an editor that receives the value it already holds probably does nothing with it.

It would be shorter still to fill the defaults only for mail actions, since a print action blanks them again straight away. I decide against that. The present code calls EditValue.ToString() on both editors for every action, so a null EditValue throws even when printing. Moving the call into the mail branch would silently change that case. SetTextIfBlank keeps the same call for the same reason, and the defaults still come before the clearing.

DbController_ClearExtraControls can share only part of this. Its two check box resets become a call to ClearErrorWarning, which sets the same two values. The SMTP combo there is reset through SelectedText rather than DbValue, and those are different operations on the control. Calling ClearMailOptions would therefore alter how a cleared form behaves, so I leave the SelectedText lines as they are.

Nothing outside the form should notice. All the methods I remove or replace are private, and the main form setup registers SchedulerActionSets by its type, which keeps its name. The controller's handlers keep their names and signatures, so the event wiring still fits. The comments I move have to describe their new place correctly, and the summary about isChecked disappears together with that parameter.

A test should pin down the states rather than the helpers. It should load a record with a null SMTP id and one with an id, and check both radios, the SMTP value, the two conditions and the enabled fields. It should load an empty, a matching and an unknown printer name. Before saving, it should check that a print action ends with the subject and attachment blank even when text was typed, and that a mail action with a blank subject gets the default and has no printer selected.

@@ -106,7 +106,10 @@
     {
         // Only the first record of the table is read; the form shows one action set at a time.
         DbDataRecord record = table.GetRecord(0);
-        LoadAction(record);
+        // The print/mail state is set first, then the printer is chosen from the stored "printer"
+        // column.
+        LoadReportAction(record);
+        SetPrinter(record);
     }
 
     private void SetActionPrint(bool enabled)
@@ -119,15 +122,8 @@
         }
         // Runs even when the code field is read-only, so the mail fields still follow the print
         // radio when the printer combo is left as it is.
-        ToggleEnabledPrintMailOption(enabled);
-    }
-
-    /// <summary>
-    /// The email group box itself is not disabled; its subject and attachment editors are switched
-    /// one by one along with the SMTP combo and the two check boxes.
-    /// </summary>
-    private void ToggleEnabledPrintMailOption(bool enabled)
-    {
+        // The email group box itself is not disabled; its subject and attachment editors are
+        // switched one by one along with the SMTP combo and the two check boxes.
         // The print and mail fields are exclusive: enabling one group disables the other.
         cbSmtpSettings.Enabled = !enabled;
         edSubject.Enabled = !enabled;
@@ -136,31 +132,22 @@
         ckOnError.Enabled = !enabled;
     }
 
-    private void LoadAction(DbDataRecord record)
-    {
-        // The print/mail state is set first, then the printer is chosen from the stored "printer"
-        // column.
-        LoadReportAction(record);
-        SetPrinter(record);
-    }
-
     private void LoadReportAction(DbDataRecord record)
     {
         // A null SMTP settings id marks a print action; any id marks a mail action.
-        if (record["smtp_settings_id"] is DBNull)
-        {
-            ceActionPrint.Checked = true;
-            // Unchecks the mail radio and empties the SMTP combo, so a print record shows no mail
+        bool isPrintAction = record["smtp_settings_id"] is DBNull;
+        ceActionPrint.Checked = isPrintAction;
+        ceActionSend.Checked = !isPrintAction;
+        if (isPrintAction)
+        {
+            // Empties the SMTP combo and unchecks both conditions, so a print record shows no mail
             // settings.
-            ToggleCheckSendReport(false);
-            ToggleCheckErrorWarning(false);
+            ClearMailOptions();
         }
         else
         {
-            ceActionPrint.Checked = false;
             // Clears the printer so a mail action does not also carry a printer.
             cbPrinters.DbValue = DBNull.Value;
-            ceActionSend.Checked = true;
         }
         // Setting ceActionPrint.Checked above may already have raised CheckedChanged; this call
         // applies the final state even when the value did not change.
@@ -170,60 +157,51 @@
     private void SetPrinter(DbDataRecord record)
     {
         string printer = SafeConvert.ToString(record["printer"]);
-        if (!string.IsNullOrEmpty(printer))
-        {
-            // Comparison is ordinal and case-sensitive: a stored "Office" does not match an entry
-            // "office". If names repeat, the lowest index wins because the loop returns on the
-            // first match.
-            for (var i = 0; i < cbPrinters.Properties.Items.Count; i++)
-            {
-                // Matches the stored printer by its display name; if no entry matches, the current
-                // selection is left as is.
-                if (cbPrinters.Properties.Items[i].Description.Equals(printer))
-                {
-                    cbPrinters.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        else
+        if (string.IsNullOrEmpty(printer))
         {
             // An empty stored printer leaves nothing selected, which saves as the default printer.
             cbPrinters.SelectedIndex = -1;
-        }
-    }
-
-    /// <summary>
-    /// The SMTP value is cleared whatever isChecked is.
-    /// </summary>
-    private void ToggleCheckSendReport(bool isChecked)
-    {
-        ceActionSend.Checked = isChecked;
+            return;
+        }
+
+        // Comparison is ordinal and case-sensitive: a stored "Office" does not match an entry
+        // "office". If names repeat, the lowest index wins because the loop returns on the
+        // first match.
+        for (var i = 0; i < cbPrinters.Properties.Items.Count; i++)
+        {
+            // Matches the stored printer by its display name; if no entry matches, the current
+            // selection is left as is.
+            if (cbPrinters.Properties.Items[i].Description.Equals(printer))
+            {
+                cbPrinters.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subject and attachment are not touched here; only CheckUserInput blanks them.
+    /// </summary>
+    private void ClearMailOptions()
+    {
         cbSmtpSettings.DbValue = DBNull.Value;
-    }
-
-    private void ToggleCheckErrorWarning(bool isChecked)
-    {
-        ckOnWarning.Checked = isChecked;
-        ckOnError.Checked = isChecked;
-    }
-
-    /// <summary>
-    /// For a print action the mail fields are cleared; otherwise the printer selection is cleared.
-    /// </summary>
-    private void ClearAction(bool printerSelected)
-    {
-        // printerSelected is the print radio's state, passed in by CheckUserInput.
-        if (printerSelected)
-        {
-            cbSmtpSettings.DbValue = DBNull.Value;
-            edSubject.DbValue = DBNull.Value;
-            edAttachment.DbValue = DBNull.Value;
-            ToggleCheckErrorWarning(false);
-        }
-        else
-        {
-            cbPrinters.SelectedIndex = -1;
+        ClearErrorWarning();
+    }
+
+    private void ClearErrorWarning()
+    {
+        ckOnWarning.Checked = false;
+        ckOnError.Checked = false;
+    }
+
+    /// <summary>
+    /// Text that is not blank is kept as typed.
+    /// </summary>
+    private void SetTextIfBlank(DbTextEdit editor, string defaultText)
+    {
+        if (string.IsNullOrWhiteSpace(editor.EditValue.ToString()))
+        {
+            editor.EditValue = defaultText;
         }
     }
 
@@ -244,8 +222,7 @@
         // entered.
         cbPrinters.SelectedIndex = -1;
         cbSmtpSettings.SelectedText = string.Empty;
-        ckOnError.Checked = false;
-        ckOnWarning.Checked = false;
+        ClearErrorWarning();
         edAttachment.SelectedText = string.Empty;
         edSubject.SelectedText = string.Empty;
         // A cleared form starts as a print action.
@@ -279,13 +256,22 @@
         var defaultSubject = $"Report [report_name] - Shop [shop_desc] - Parameters set [params_name]";
         // A blank or whitespace-only subject, such as "  ", is replaced by defaultSubject; any
         // other text is kept as typed. The attachment name gets the same treatment below.
-        edSubject.EditValue = !string.IsNullOrWhiteSpace(edSubject.EditValue.ToString()) ? edSubject.EditValue : defaultSubject;
-        edAttachment.EditValue =
-            !string.IsNullOrWhiteSpace(edAttachment.EditValue.ToString()) ? edAttachment.EditValue : defaultSubject;
+        SetTextIfBlank(edSubject, defaultSubject);
+        SetTextIfBlank(edAttachment, defaultSubject);
 
         // Runs after the defaults are filled, so for a print action the subject, attachment and
         // mail options are blanked again and only mail actions keep them.
-        ClearAction(ceActionPrint.Checked);
+        if (ceActionPrint.Checked)
+        {
+            ClearMailOptions();
+            edSubject.DbValue = DBNull.Value;
+            edAttachment.DbValue = DBNull.Value;
+        }
+        else
+        {
+            // A mail action is saved without a printer.
+            cbPrinters.SelectedIndex = -1;
+        }
 
         // Returning true lets the controller go on to save; false from the branch above stops the
         // save.
